Save & Continue on the septic credit screen accepts impossible loan history: 400 days in one year, a loan amount with no days, or days with no amount. Its error marks also cannot be trusted, because a corrected certificate date stays coloured and an emptied percentage or interest rate box keeps its error. When a save is refused, nothing leads the user to the cause. Loan rows should be checked on save, with the day limit also checked on leaving a box. Marks should disappear once their cause is gone, and a refused save should put focus on a flagged field.

ValidateInputs decides whether the Yes answers may be saved, and it reports the result through blnErrFlag. It covers the zip, the certificate date, the cost percentage, the municipal interest rate and the approving authority. After the approving authority check the method simply ends, so the six pairs of loan amount and number of days are never examined. A user can type 400 days for a single year and move on to the next screen.

The second weakness is in the marks that already exist. The date check colours cboMacerday, cboMacermonth and cboMaceryear and sets a message on the year combo, but the date block begins by declaring three integers and resets none of those marks. If the user corrects the date while the zip is still wrong, the next save is refused for the zip, and the date combos are still coloured as if they were wrong too.

The percentage box and the interest rate box have a related fault. Their reset sits inside the test for a non-empty box. With "150" in txtMAActCostPaidPer, the present lines colour the box and set the PercentErr message. If the user then empties the box, the whole block is skipped, so blnErrFlag is not raised by this check but the colour and the message remain. With the reset moved in front of the test, the empty box becomes white and loses its message on the next pass, while "150" is still flagged and "100" still passes.

The third gap is in the click handler. When blnErrFlag is true after VerifyAndSaveCustomerInfo, the handler skips the navigation and does nothing else. The user clicks, the screen stays, and the flagged field may well be out of view on a form this long. I want the same pass that finds the errors to remember one field to return to.

For that I add a Control field, ctlFirstError, and a small method, FlagError, which sets blnErrFlag and stores the control only if none is stored yet. Every check then calls FlagError where it used to set blnErrFlag directly. ValidateInputs clears the field next to blnErrFlag, so a save never sees a control left over from an earlier pass. "First" means first in the order in which the checks run, which starts with the zip and ends with the loan rows. That may differ slightly from the visual order, and I accept this rather than comparing control positions.

For text boxes I store the inner txtData box, because that is the control that takes the typing. For the date I store the year combo, since it carries the message. The click handler focuses the stored control only when there is one. A failed query also leaves blnErrFlag true, but there is no wrong field in that case, so the focus should stay where it is, and testing ctlFirstError instead of blnErrFlag gives exactly that.

The loan rows need a year for each pair, because the limit depends on it. Box 1 belongs to TaxYear minus 5, box 5 to TaxYear minus 1, and the txyr boxes to the tax year itself. I put the six combinations into one local array of anonymous objects and run a single loop over them. Six copies of the same block would follow the style of the other checks, but they would make it easy to attach the wrong year to a box.

The limit comes from DateTime.IsLeapYear rather than a flat 366. With a TaxYear of 2010, box 4 stands for 2008, so 366 days passes there. The same 366 in box 5, which stands for 2009, is flagged with the message that the number of days during 2009 must be between 0 and 365. Under the present lines both values are accepted, and so is 400 in either box. The range test also refuses a negative number of days.

The other two rules concern half-filled rows. An amount above zero with zero days flags the days box, and days above zero without an amount flags the amount box. A row with zero in both boxes means that there was no loan in that year, and it passes. For example, 12000 with 0 days for 2009 goes through today, but under the new lines it stops the save and asks for the number of days. A return that was saved earlier with such a row will stop here the next time the user saves this screen, which is the intended effect.

I also want the day limit to be reported when the user leaves the box, not only at the end. Passing these boxes through ValidateTextOnLostFocus would be the obvious reuse, but ValidateInputs runs the percentage, rate and approving authority checks for any name. Leaving a days box would then also flag an approving authority that is still empty. A separate handler calls only the loan row check with the name of the box, and the check skips every row that the name does not belong to.

On lost focus the half-filled rules must stay off. Someone who types the amount and moves on to the days box has a half-filled row at that moment, and flagging it would be wrong. So the pair rules apply only for "ALL", while the range rule always applies. One consequence is that leaving either box of a row flagged as half-filled clears its mark, even if nothing was filled in. The next save raises it again, so no incomplete row gets past the save.

Leaving a loan box can set blnErrFlag and ctlFirstError outside a save. This is harmless, because ValidateInputs clears both before its own checks run. VerifyAndSaveCustomerInfo should still be confirmed to validate before anything else, since the click handler reads both values after it returns. The new handler also keeps the gblnIsReturnClosing guard, so focus changes during closing do not start a check.

The constructor signature stays as it is, and that matters because the flow navigation, the credit checklist and the main form's designer code all create this screen with no arguments. The new messages are plain strings that name the year, like the existing approving authority text. I do not know of a getErrorMessage key for them, and a message without the year would be less helpful with six similar rows.

A test should pin down 365, 366 and 367 days in a leap year and in an ordinary year, both forms of half-filled row on save, and the absence of a pair error when only the amount box has been left. It should also correct a wrong date while the zip is still short and expect uncoloured date combos, and empty a percentage box that held "150" and expect no message. Finally, a refused save with both a bad zip and a bad loan row should put the focus in the zip box.

@@ -4,7 +4,9 @@
  * for the loaded choice. Save & Continue validates the inputs and writes them back, then swaps
  * this control for the next screen in the parent's Controls collection. ValidateInputs and
  * VerifyAndSaveCustomerInfo share blnErrFlag, and the click handler reads it to decide whether to
- * navigate. Back and help run either from buttons or from the context menu.
+ * navigate. When a check fails, the first flagged field gets the focus. The loan rows are also
+ * checked one at a time as the user leaves them. Back and help run either from buttons or from the
+ * context menu.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
 		private string strSqlQuery = "";
 		//'Input Checking Flag
 		private bool blnErrFlag;
+		/// <summary>
+		/// The first control flagged by the current validation pass, or null when no check failed.
+		/// </summary>
+		private Control ctlFirstError;
 		/// <summary>
 		/// The order matters: the designer controls must exist before theming, relabelling and
 		/// loading touch them, and the combos get their items before saved values are assigned to
@@ -209,6 +215,22 @@
 			// as sender and checks the zip by its parent's name.
 			txtMaSCZip.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
 
+			// The loan rows have their own handler, so leaving one of these boxes checks that row
+			// and nothing else on the screen.
+			Control[] arrLoanBoxes = new Control[]
+			{
+				txtMAloanAmtpryr1.txtData, txtMAnodayspryr1.txtData,
+				txtMAloanAmtpryr2.txtData, txtMAnodayspryr2.txtData,
+				txtMAloanAmtpryr3.txtData, txtMAnodayspryr3.txtData,
+				txtMAloanAmtpryr4.txtData, txtMAnodayspryr4.txtData,
+				txtMAloanAmtpryr5.txtData, txtMAnodayspryr5.txtData,
+				txtMAloanAmttxyr.txtData, txtMAnodaystxyr.txtData
+			};
+			foreach (Control ctlLoanBox in arrLoanBoxes)
+			{
+				ctlLoanBox.LostFocus += new EventHandler(ValidateLoanRowOnLostFocus);
+			}
+
 
 
 			// These lines run after the first layout call, so the help button ends up anchored
@@ -304,6 +326,13 @@
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
 		{
 			VerifyAndSaveCustomerInfo();
+
+			// Takes the user to the first flagged field. A failed query flags no field, so the
+			// focus then stays where it is.
+			if (ctlFirstError != null)
+			{
+				ctlFirstError.Focus();
+			}
 
 			if (blnErrFlag == false)
 			{
@@ -426,10 +455,10 @@
 		}
 
 		/// <summary>
-		/// Clears blnErrFlag first, so only this call's checks decide the result, and checks
-		/// nothing when No is chosen. The zip check runs for "ALL" or "txtMaSCZip", and the date
-		/// check only for "ALL". The percentage, rate and approving authority checks run for any
-		/// name, so a zip lost-focus also refreshes them.
+		/// Clears blnErrFlag and ctlFirstError first, so only this call's checks decide the
+		/// result, and checks nothing when No is chosen. The zip check runs for "ALL" or
+		/// "txtMaSCZip", and the date and loan row checks only for "ALL". The percentage, rate and
+		/// approving authority checks run for any name, so a zip lost-focus also refreshes them.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
@@ -438,6 +467,7 @@
 			dt.Columns.Add("ErrMessage");
 			dt.Columns.Add("ErrType");
 			blnErrFlag = false;
+			ctlFirstError = null;
 
 			if (this.rdoMasc.Value.ToString() == "1")
 			{
@@ -454,7 +484,7 @@
 						errproSchSC.SetError(txtMaSCZip,	BraneNo.getErrorMessage("ZipErr"));
 						txtMaSCZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
 						txtMaSCZip.JALVOTIXErrorFlag = 1;
-						blnErrFlag = true;
+						FlagError(txtMaSCZip.txtData);
 					}
 					else if (txtMaSCZip.JALVOTIXText.Substring(0, 5) != "")
 					{
@@ -482,6 +512,13 @@
 					int istrCertMonth = 0;
 					int istrCertYr = 0;
 
+					// Marks of an earlier save are removed first, so a corrected date does not
+					// stay coloured while another field is still wrong.
+					cboMacerday.Appearance.BackColor = System.Drawing.Color.White;
+					cboMacermonth.Appearance.BackColor = System.Drawing.Color.White;
+					cboMaceryear.Appearance.BackColor = System.Drawing.Color.White;
+					errproSchSC.SetError(cboMaceryear, "");
+
 					// Index 0 is the blank item and -1 means nothing is selected; both leave the
 					// part at 0 for the date check.
 					if (cboMacerday.SelectedIndex != -1 && cboMacerday.SelectedIndex != 0)
@@ -514,48 +551,41 @@
 						cboMacerday.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboMacermonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboMaceryear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						blnErrFlag = true;
+						FlagError(cboMaceryear);
 					}
 
 				}
 
 				//'Validating percentage
-				if (txtMAActCostPaidPer.JALVOTIXText != "")
-				{
-					txtMAActCostPaidPer.txtData.BackColor = System.Drawing.Color.White;
-					errproSchSC.SetError(txtMAActCostPaidPer, "");
-					txtMAActCostPaidPer.JALVOTIXErrorFlag = 0;
-					// Only values above 100 are flagged, so "100" passes and "100.5" fails; an
-					// empty box skips the check.
-					if (BraneNo.FormatAmount(txtMAActCostPaidPer.JALVOTIXText) > 100)
-					{
-						txtMAActCostPaidPer.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-						errproSchSC.SetError(txtMAActCostPaidPer, BraneNo.getErrorMessage("PercentErr"));
-						txtMAActCostPaidPer.JALVOTIXErrorFlag = 1;
-						blnErrFlag = true;
-					}
-
+				// The reset also runs for an empty box, so emptying a wrong value removes its mark.
+				txtMAActCostPaidPer.txtData.BackColor = System.Drawing.Color.White;
+				errproSchSC.SetError(txtMAActCostPaidPer, "");
+				txtMAActCostPaidPer.JALVOTIXErrorFlag = 0;
+				// Only values above 100 are flagged, so "100" passes and "100.5" fails; an empty
+				// box skips the check.
+				if (txtMAActCostPaidPer.JALVOTIXText != "" && BraneNo.FormatAmount(txtMAActCostPaidPer.JALVOTIXText) > 100)
+				{
+					txtMAActCostPaidPer.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+					errproSchSC.SetError(txtMAActCostPaidPer, BraneNo.getErrorMessage("PercentErr"));
+					txtMAActCostPaidPer.JALVOTIXErrorFlag = 1;
+					FlagError(txtMAActCostPaidPer.txtData);
 				}
 				//'Validating municipality intrest rate
-				if (txtMAmunint.JALVOTIXText != "")
-				{
-					txtMAmunint.txtData.BackColor = System.Drawing.Color.White;
-					errproSchSC.SetError(txtMAmunint, "");
-					txtMAmunint.JALVOTIXErrorFlag = 0;
-					if (BraneNo.FormatAmount(txtMAmunint.JALVOTIXText) > 100)
-					{
-						txtMAmunint.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-						errproSchSC.SetError(txtMAmunint, BraneNo.getErrorMessage("PercentErr"));
-						txtMAmunint.JALVOTIXErrorFlag = 1;
-						blnErrFlag = true;
-					}
-
+				txtMAmunint.txtData.BackColor = System.Drawing.Color.White;
+				errproSchSC.SetError(txtMAmunint, "");
+				txtMAmunint.JALVOTIXErrorFlag = 0;
+				if (txtMAmunint.JALVOTIXText != "" && BraneNo.FormatAmount(txtMAmunint.JALVOTIXText) > 100)
+				{
+					txtMAmunint.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+					errproSchSC.SetError(txtMAmunint, BraneNo.getErrorMessage("PercentErr"));
+					txtMAmunint.JALVOTIXErrorFlag = 1;
+					FlagError(txtMAmunint.txtData);
 				}
 				//'Validating Approving authority name
 				txtMAAppname.txtData.BackColor = System.Drawing.Color.White;
 				errproSchSC.SetError(txtMAAppname, "");
 				txtMAAppname.JALVOTIXErrorFlag = 0;
-				// The only required text field: it is reset to no error first, then flagged if
+				// The only text field that is always required: it is reset first, then flagged if
 				// empty.
 				if (txtMAAppname.JALVOTIXText == "")
 				{
@@ -565,11 +595,110 @@
 					dt.Rows.Add(new object[]{"Enter Name of Approving Authority", "C"});
 					errproSchSC.SetError(txtMAAppname, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
 					txtMAAppname.JALVOTIXErrorFlag = 1;
-					blnErrFlag = true;
-				}
-
-			}
-
+					FlagError(txtMAAppname.txtData);
+				}
+
+				//'Validating loan amounts and number of days
+				if (strCheckName == "ALL")
+				{
+					ValidateLoanRows(strCheckName);
+				}
+
+			}
+
+		}
+
+		/// <summary>
+		/// Records a failed check in blnErrFlag and keeps the first control passed in, which is the
+		/// one that gets the focus after a refused save.
+		/// </summary>
+		private void FlagError(Control ctlWrong)
+		{
+			blnErrFlag = true;
+			if (ctlFirstError == null)
+			{
+				ctlFirstError = ctlWrong;
+			}
+		}
+
+		/// <summary>
+		/// Checks all loan rows for "ALL", or only the row that owns the named box. The number of
+		/// days must fit the row's year. For "ALL" an amount also needs days and days need an
+		/// amount; on lost focus that rule is left out, because the user may still be filling in
+		/// the row.
+		/// </summary>
+		private void ValidateLoanRows(string strCheckName)
+		{
+			int intTaxYear = BraneNo.TaxYear;
+			// Box 1 is the oldest year, as on the labels.
+			var loanRows = new[]
+			{
+				new { Year = intTaxYear - 5, Amount = txtMAloanAmtpryr1, Days = txtMAnodayspryr1 },
+				new { Year = intTaxYear - 4, Amount = txtMAloanAmtpryr2, Days = txtMAnodayspryr2 },
+				new { Year = intTaxYear - 3, Amount = txtMAloanAmtpryr3, Days = txtMAnodayspryr3 },
+				new { Year = intTaxYear - 2, Amount = txtMAloanAmtpryr4, Days = txtMAnodayspryr4 },
+				new { Year = intTaxYear - 1, Amount = txtMAloanAmtpryr5, Days = txtMAnodayspryr5 },
+				new { Year = intTaxYear, Amount = txtMAloanAmttxyr, Days = txtMAnodaystxyr }
+			};
+
+			foreach (var loanRow in loanRows)
+			{
+				if (strCheckName != "ALL" && strCheckName != loanRow.Amount.Name && strCheckName != loanRow.Days.Name)
+				{
+					continue;
+				}
+
+				loanRow.Amount.txtData.BackColor = System.Drawing.Color.White;
+				errproSchSC.SetError(loanRow.Amount, "");
+				loanRow.Amount.JALVOTIXErrorFlag = 0;
+				loanRow.Days.txtData.BackColor = System.Drawing.Color.White;
+				errproSchSC.SetError(loanRow.Days, "");
+				loanRow.Days.JALVOTIXErrorFlag = 0;
+
+				string strAmountErr = "";
+				string strDaysErr = "";
+				int intMaxDays = DateTime.IsLeapYear(loanRow.Year) ? 366 : 365;
+				bool blnHasAmount = BraneNo.FormatAmount(loanRow.Amount.JALVOTIXText) > 0;
+				var daysValue = BraneNo.FormatAmount(loanRow.Days.JALVOTIXText);
+
+				if (daysValue < 0 || daysValue > intMaxDays)
+				{
+					strDaysErr = "Number of days during " + loanRow.Year + " must be between 0 and " + intMaxDays;
+				}
+				else if (strCheckName == "ALL" && blnHasAmount && daysValue == 0)
+				{
+					strDaysErr = "Enter the number of days for the loan or betterment amount during " + loanRow.Year;
+				}
+				else if (strCheckName == "ALL" && !blnHasAmount && daysValue > 0)
+				{
+					strAmountErr = "Enter the loan or betterment amount for the number of days during " + loanRow.Year;
+				}
+
+				if (strAmountErr != "")
+				{
+					loanRow.Amount.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+					errproSchSC.SetError(loanRow.Amount, strAmountErr);
+					loanRow.Amount.JALVOTIXErrorFlag = 1;
+					FlagError(loanRow.Amount.txtData);
+				}
+				if (strDaysErr != "")
+				{
+					loanRow.Days.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+					errproSchSC.SetError(loanRow.Days, strDaysErr);
+					loanRow.Days.JALVOTIXErrorFlag = 1;
+					FlagError(loanRow.Days.txtData);
+				}
+			}
+		}
+
+		private void ValidateLoanRowOnLostFocus(object sender, EventArgs e)
+		{
+			// Skips validation while the return is closing, as for the zip.
+			if (BraneNo.gblnIsReturnClosing)
+				return;
+
+			// The sender is the inner txtData box; its parent's name picks the row.
+			ValidateLoanRows(((Control)sender).Parent.Name);
 		}
 
 		private void ValidateTextOnLostFocus(object sender, EventArgs e)
